When one letter in a print batch fails, the print queue gives up on every letter behind it, and the caller only sees that printing has finished. A file that cannot be copied into the queue is just as silent, and if the Word helper cannot be created, the error escapes the worker thread altogether. One bad file should cost only itself: the rest should still print in order. Once printing is over, callers should be able to find out which of their files were not printed, and why. Existing calls must keep working unchanged.

The worker takes one file at a time from _Jobs and passes it to word.Print. That call has no handler of its own inside the loop, so an exception from it leaves the loop and lands in the catch that surrounds the whole of the worker's work. The comment above the call says as much: the remaining jobs are skipped and the finally block still clears IsPrinting. For a batch of letters that is a harsh outcome, because the files behind the bad one have nothing wrong with them.

The second half of the problem is that nobody is told. The catch logs the exception and the finally block sets _IsPrinting to false, which is exactly what a successful batch does. Print behaves the same way when the copy fails: it logs and returns, and the file never enters the queue. I know that the correspondence code queues a label file and a letter, calls Stop and polls IsPrinting once a second, so from its side a lost letter and a printed one look identical.

A third path is worse. The MSWordHelper is constructed before the try begins, so an exception from the constructor is not caught in Run at all. On a plain background thread an unhandled exception normally takes the process down with it. Even leaving that aside, the finally block that clears _IsPrinting never applies to that failure. The constructor has to come under the same protection as the printing.

The core of the solution is a handler around each single job. An exception from word.Print is caught inside the loop, noted against that job, and the loop goes back to the queue. The outer catch stays for faults that concern the worker as a whole, such as the helper failing to be created. That separation matches the two kinds of trouble: one file is bad, or nothing can be printed at all.

To report anything useful, a job has to remember more than it does now. The queue holds pairs of the queued copy's path and the letter type, and the copy has a random eight-character name that means nothing to the caller. So I replace the pair with a small Job class that keeps the path the caller passed, the letter type, the path of the copy and the error. The caller can then match a failure to its own file without knowing how copies are named.

Callers get the outcome through GetFailedJobs, which returns an array copied under the lock on _Jobs. I prefer this to an event, since an event would be raised on the worker's thread and every handler would have to deal with that. The existing style of use is to poll a flag and then carry on, and asking for a list at that point fits it. It also means that code which never asks compiles and runs as it does today.

Take three files, a.docx, b.docx and c.docx, queued in that order, where printing b.docx throws. Under the present lines a.docx prints, the exception ends the loop, c.docx stays in _Jobs for good, and IsPrinting becomes false. Under the new lines a.docx prints, b.docx is recorded, c.docx prints, and only then does the worker finish. GetFailedJobs returns one entry, with DocPath equal to the path given for b.docx and Error holding the exception that word.Print threw.

Now take two queued files and a helper constructor that throws. Today the exception escapes Run. With the constructor inside the try, the outer catch logs it and keeps it in fatal, and the finally block empties the queue, recording both files. Each carries an InvalidOperationException saying that the queue ended before the file was printed, with the constructor's exception as its inner exception. The caller therefore sees two failures and their common cause, and the program goes on.

That second case opens a question about timing, because the worker may be gone while the batch is still handing over files. A file enqueued then would sit there with nobody to take it out. A _WorkerEnded flag, set under the same lock that guards the queue, lets Print notice this and record the file as failed instead. A file that slips in after the loop has ended but before the finally block runs is caught by the emptying of the queue there, so there is no gap between the two.

The order inside the finally block deserves care as well. A caller that sees IsPrinting turn false will ask for the failures straight away, so the list must be complete by then. Clearing the flag, marking the worker as ended and moving the leftovers all happen within one lock on _Jobs, and the IsPrinting getter takes that lock too. Recording a failure takes the lock again from the same thread, which is fine because a .NET monitor is reentrant.

I considered trying a failed letter again and decided against it. An exception from word.Print does not prove that no paper came out, and a second attempt could send a customer's letter to the printer twice. It would also disturb the order of the batch. Leaving that decision to the caller, who now knows which file is affected, is safer than guessing inside the worker.

I also considered building a new MSWordHelper after each failure, in case Word is in a bad state. The constructor receives PrintOnBothSide and the printer name, so it probably touches the printer's duplex setting, and a second one might remember the already changed setting as the one to restore. Keeping the single helper avoids that. If Word really has died, each later file fails quickly and is listed, which is still an honest result. As a side benefit, the duplex reset after the loop is now reached when a letter has failed, whereas today the exception jumps over it.

One limit remains and needs checking: the failure list can only know about errors that word.Print lets out. If that method catches some of its own exceptions, those letters will count as printed just as they do now. The queued copies stay in their folder, failed or not, since Word may still be reading a file when the call returns. Several comments also have to follow the new behaviour, above all the one on IsPrinting, which speaks only of files being printed.

Tests should pin down that a failure in the middle of a batch leaves the later files printed in order and yields exactly one entry with the caller's own path. A missing source file should produce an entry whose Error is the copy exception, while its neighbours still print. A helper that cannot be created should give one entry per file, including a file handed over after the worker has ended, with IsPrinting false. A clean batch should return an empty array.

@@ -1,8 +1,9 @@
 /*
  * Producer and consumer share _Jobs as both the queue and the monitor. Print copies a file and
  * enqueues it. One background STA thread, started by Start, dequeues each file and prints it in
- * order through its own MSWordHelper. Stop lets the worker drain the queue and end, and IsPrinting
- * turns false when it does, so callers can poll it.
+ * order through its own MSWordHelper. A file that cannot be copied or printed is set aside with its
+ * error, and the rest go on. Stop lets the worker drain the queue and end, and IsPrinting turns
+ * false when it does, so callers can poll it and then ask which files failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         private readonly string _PrinterName;
         private readonly int _FirstPageTrayKind;
         private readonly int _OtherPagesTrayKind;
-        private readonly Queue<KeyValuePair<string, EnumInfo.eLetterType>> _Jobs = new Queue<KeyValuePair<string, EnumInfo.eLetterType>>();
+        private readonly Queue<Job> _Jobs = new Queue<Job>();
+        // These two are guarded by the lock on _Jobs as well.
+        private readonly List<Job> _FailedJobs = new List<Job>();
+        private bool _WorkerEnded;
         private Thread _Worker;
         private bool _Stopped;
         private bool _IsPrinting;
@@ -41,11 +45,21 @@
         public bool PrintOnBothSide { get; set; }
 
         /// <summary>
-        /// True from Start until the last queued file is printed after Stop.
+        /// True from Start until, after Stop, every queued file has been printed or has failed. It
+        /// turns false earlier if the worker cannot go on, for example because Word does not start.
         /// </summary>
         public bool IsPrinting
         {
             get { lock (_Jobs) { return _IsPrinting; } }
+        }
+
+        /// <summary>
+        /// The files handed to Print that could not be copied or printed, in the order they failed.
+        /// The list is a snapshot; it is complete once Stop has been called and IsPrinting is false.
+        /// </summary>
+        public Job[] GetFailedJobs()
+        {
+            lock (_Jobs) { return _FailedJobs.ToArray(); }
         }
 
         public void Start()
@@ -63,31 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues a copy of the file. An error is not thrown; the file is then a failed job.
+        /// </summary>
         public void Print(string docPath, EnumInfo.eLetterType docType)
         {
+            Job job = new Job { DocPath = docPath, DocType = docType };
             try
             {
                 string dir = Path.Combine(Util.GetTempDirectory(EnumInfo.eDirectoryType.PRINTQUEUE), _TransactionId);
                 Directory.CreateDirectory(dir);
                 // For example, a docPath of "a.docx" becomes an eight-character unique name plus
                 // ".docx" in the PRINTQUEUE folder under transactionId.
-                string queued = Path.Combine(dir, Util.GetUniqueString(8) + Path.GetExtension(docPath));
-                File.Copy(docPath, queued, true);
+                job.QueuedPath = Path.Combine(dir, Util.GetUniqueString(8) + Path.GetExtension(docPath));
+                File.Copy(docPath, job.QueuedPath, true);
                 lock (_Jobs)
                 {
-                    _Jobs.Enqueue(new KeyValuePair<string, EnumInfo.eLetterType>(queued, docType));
+                    // Once the worker has ended, nothing would take the job out again.
+                    if (_WorkerEnded) throw new InvalidOperationException("The print queue has already ended.");
+                    _Jobs.Enqueue(job);
                     // This wakes the worker if it is waiting for a job.
                     Monitor.PulseAll(_Jobs);
                 }
             }
             catch (Exception ex)
             {
-                Util.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// No more files come; what is queued is still printed.
+                Fail(job, ex);
+            }
+        }
+
+        /// <summary>
+        /// No more files come; what is queued is still printed, even behind a file that fails.
         /// </summary>
         public void Stop()
         {
@@ -100,18 +120,30 @@
             }
         }
 
+        private void Fail(Job job, Exception error)
+        {
+            Util.LogException(error);
+            // A caller may hold this lock already; the same thread can take it again.
+            lock (_Jobs)
+            {
+                job.Error = error;
+                _FailedJobs.Add(job);
+            }
+        }
+
         private void Run()
         {
-            // The helper is created on the worker thread, which is STA, so Word is driven from
-            // that thread.
-            MSWordHelper word = new MSWordHelper(PrintOnBothSide, _PrinterName);
+            Exception fatal = null;
             try
             {
+                // The helper is created on the worker thread, which is STA, so Word is driven from
+                // that thread.
+                MSWordHelper word = new MSWordHelper(PrintOnBothSide, _PrinterName);
                 Util.LogMessage(string.Format("Print queue {0}: printer {1}, trays {2}/{3}, both sides {4}",
                     _TransactionId, _PrinterName, _FirstPageTrayKind, _OtherPagesTrayKind, PrintOnBothSide));
                 while (true)
                 {
-                    KeyValuePair<string, EnumInfo.eLetterType> job;
+                    Job job;
                     lock (_Jobs)
                     {
                         while (_Jobs.Count == 0 && !_Stopped) Monitor.Wait(_Jobs);
@@ -120,10 +152,17 @@
                         if (_Jobs.Count == 0) break;
                         job = _Jobs.Dequeue();
                     }
-                    Util.LogMessage("Printing " + job.Key);
-                    // An exception here ends the loop and skips the remaining jobs. The finally
-                    // block still clears IsPrinting.
-                    word.Print(job.Key, _PrinterName, job.Value);
+                    try
+                    {
+                        Util.LogMessage("Printing " + job.QueuedPath);
+                        word.Print(job.QueuedPath, _PrinterName, job.DocType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this job is given up. It is not tried again, because part of it may
+                        // already be on paper.
+                        Fail(job, ex);
+                    }
                 }
                 // Duplex is reset only once, after the whole batch.
                 if (PrintOnBothSide)
@@ -134,11 +173,34 @@
             catch (Exception ex)
             {
                 Util.LogException(ex);
+                fatal = ex;
             }
             finally
             {
-                lock (_Jobs) { _IsPrinting = false; }
-            }
+                // One lock covers all of this, so a caller that sees IsPrinting turn false also
+                // finds the leftover jobs among the failed ones.
+                lock (_Jobs)
+                {
+                    _IsPrinting = false;
+                    _WorkerEnded = true;
+                    while (_Jobs.Count > 0)
+                    {
+                        Fail(_Jobs.Dequeue(), new InvalidOperationException("The print queue ended before this file was printed.", fatal));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file handed to Print. DocPath is the caller's own path, QueuedPath that of the copy.
+        /// Error is null unless the file could not be copied or printed.
+        /// </summary>
+        public class Job
+        {
+            public string DocPath { get; internal set; }
+            public EnumInfo.eLetterType DocType { get; internal set; }
+            public string QueuedPath { get; internal set; }
+            public Exception Error { get; internal set; }
         }
     }
 }
